Deleting a provision header that still has line modes is never carried through to those rows, so the caller has to clear them first. Whoever sets up the model should be able to choose, when creating this mapping, that a header takes its line modes with it. Existing setups must keep today's behaviour, and the estimation type, calculation group and calculation item links must never cascade.

All four links of this mapping end in WillCascadeOnDelete(false), and the constructor accepts nothing but a schema. For the header link that is a hard rule: ProvHeaderID is a required foreign key, so a line mode cannot outlive its header by having the key cleared. Somebody who wants to delete a header must therefore find and delete its line modes first, and there is no way to ask the mapping for anything else.

A line mode looks like a detail of its header, so removing the two together is a reasonable thing to want. The other three parents are different. Estimation types, calculation groups and calculation items are probably shared reference data, and silently losing line modes because someone tidied up a group would be a nasty surprise. I therefore make only the header link selectable and leave the other three at a fixed false. It also means that at most one link into this table can cascade from this mapping, which matters because SQL Server rejects multiple cascade paths to the same table.

Simply switching the header link to true would be shorter, but it would alter the foreign key the model describes for everyone, and with it what a migration generates and what a delete does. It has to be opt-in. I also prefer a second constructor over an optional parameter on the existing one: code already compiled against the single-string signature, or looking it up by reflection, still finds it. That constructor now forwards to the new one with false, so the mapping itself stays in one body.

Taking values: new ProvCTCLineModeConfiguration("dbo") maps the header link with WillCascadeOnDelete(false) today, and through the forwarded false it still does. Deleting a header with three line modes is still not carried through to them. With new ProvCTCLineModeConfiguration("dbo", true), which does not compile at present, the header link gets WillCascadeOnDelete(true), and deleting that same header takes the three rows along, while deleting a calculation group they use is still not carried through.

One trap deserves a remark in the documentation. The flag describes the model, not an existing database. If the actual constraint lacks ON DELETE CASCADE, Entity Framework only deletes the line modes it has loaded, and any unloaded row still makes the database refuse the delete. So turning the option on needs a matching schema change. The comment saying that none of the links cascade also stops being true and has to be reworded. A test should build the model both ways and check the delete behaviour of the header association: none for the single-argument constructor, cascade when true is passed, with the other three associations at none in both cases.

@@ -25,7 +25,24 @@
         {
         }
     
-        public ProvCTCLineModeConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema without any cascading deletes.
+        /// </summary>
+        public ProvCTCLineModeConfiguration(string schema) : this(schema, false)
+        {
+        }
+    
+        /// <summary>
+        /// Maps the table in the given schema and chooses what deleting a provision header does
+        /// to its line modes.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="cascadeOnHeaderDelete">
+        /// True to delete the line modes together with their provision header. The foreign key in
+        /// the database must then be declared with ON DELETE CASCADE as well; otherwise only line
+        /// modes already loaded in the context are deleted with the header.
+        /// </param>
+        public ProvCTCLineModeConfiguration(string schema, bool cascadeOnHeaderDelete)
         {
             ToTable("tbl_ProvCTCLineMode", schema);
 			HasKey(x => x.ProvCTCLineModeID);			
@@ -43,11 +60,13 @@
 
 			// Foreign keys
 			HasOptional(a => a.CalculationItem).WithMany(b => b.ProvCTCLineMode).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false); // FK_tbl_ProvCTCLineMode_tbl_CalculationItem
-			// None of the links cascade on delete, so deleting a header, estimation type, group or
-			// item that still has line modes is not carried through to those rows.
+			// The item, group and estimation type links never cascade on delete, so deleting one of
+			// those that still has line modes is not carried through to those rows.
 			HasRequired(a => a.CalculationGroup).WithMany(b => b.ProvCTCLineMode).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false); // FK_tbl_ProvCTCLineMode_tbl_CalculationGroup
 			HasRequired(a => a.ProvEstimationType).WithMany(b => b.ProvCTCLineMode).HasForeignKey(c => c.ProvEstimationTypeID).WillCascadeOnDelete(false); // FK_tbl_ProvCTCLineMode_tbl_ProvEstimationType
-			HasRequired(a => a.ProvHeader).WithMany(b => b.ProvCTCLineMode).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(false); // FK_tbl_ProvCTCLineMode_tbl_ProvHeader
+			// Only the header link can cascade, and only on request. Keeping it the single one also
+			// avoids multiple cascade paths into this table, which SQL Server rejects.
+			HasRequired(a => a.ProvHeader).WithMany(b => b.ProvCTCLineMode).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(cascadeOnHeaderDelete); // FK_tbl_ProvCTCLineMode_tbl_ProvHeader
 
 			// Indexes
 			HasIndex(x => new { x.ProvHeaderID, x.ProvEstimationTypeID, x.CalculationGroupID, x.CalculationItemID }).HasName("IX_tbl_ProvCTCLineMode_ProvHeaderID_ProvEstimationTypeID_CalculationGroupID_CalculationItemID");
